When a room's characters are moved, every one of them is sent to exactly the same point, the room's position. With more than one character in the room they arrive stacked inside each other, across teams as well as within a team.

Please have them arrive spread out around the room's position, with no two sharing a spot where the floor allows it. The first character should still arrive at the room's position itself. Nobody should be sent to a spot whose ground is not level with the room's centre; in that case the room's position remains acceptable.

The room move in TeleportCharacters walks the team map, and for every entity in the scratch list it calls StartTeleport with room.Position. The destination never depends on which character is being moved or on how many went before it. So a room with one character looks right, and a room with several puts all of them on one point. Nothing in the loop distinguishes a second character from a first, and the same holds from one team to the next, because each team's pass uses the same argument.

Take a room at (10, 4, 20) holding two characters of one team and one of another. Today all three calls receive (10, 4, 20). What I want is for the first to receive (10, 4, 20), the second (10.75, 4, 20) and the third roughly (10.375, 4, 20.65), provided the floor there is level. The third one matters most: it belongs to a different team, so the count of occupied spots has to live outside the team loop. A counter restarted per team would put the first member of each team back on the centre.

For the layout I choose rings around the centre: slot 0 is the centre, ring one has 6 slots, ring two has 12, and ring n has 6n at n times the spacing. That keeps neighbours on a ring at least one spacing apart, since 6 points on a circle of radius r are exactly r apart and the larger rings come out slightly wider. A straight line would be simpler but leaves the room quickly, and a random offset could still overlap and would be awkward to test. Rings are deterministic and stay compact: 7 characters fit within 0.75 units of the centre and 19 within 1.5.

An offset spot is not automatically a safe one. The room's position is presumably chosen to be standable, but a point beside it may be over a hole or on a raised block. ColliderSystem can report the ground height for a room's two grids at a given point, so I sample it one unit above both the centre and the candidate, and accept the candidate only if the heights differ by at most 0.1. Otherwise the character goes to the centre, which is what happens now. Writing the test as "within tolerance, else centre" also means that a NaN height would fall back instead of being accepted. What the lookup returns where there is no ground still has to be checked; a value far from the floor height gives the fallback I want.

I could make StartTeleport itself pick the offset, but it takes one entity and an explicit destination, and a caller giving a destination should get that destination. Only the room loop knows how many characters it has already placed, so the decision belongs there. The signatures of both methods can stay as they are.

A few edges are worth stating. With a single character, slot 0 returns the room's position straight away, without any ground lookup, so that case is unchanged. A rejected slot is still counted, so the next character tries a new spot instead of repeating one that just failed. Several rejected slots do share the centre, which is acceptable in a cramped room. The header says only ECGoalAgent entities get the animated component, so other entities probably ignore the destination; one of those merely leaves a gap in a ring.

The spacing of 0.75 is my judgement of a character's width and should be checked against the models in the game. The level check also says nothing about thin walls standing on flat ground, so a very full room near a wall deserves a look by hand. The header and the method's summary both describe the move as going to the room position, and they need to say that characters are spread.

A test should pin down that one character lands on the room's position, that characters from two teams on a flat floor get distinct destinations, and that slot 7 opens the second ring at 1.5 units from the centre. It should also cover a candidate whose ground is, say, one unit lower, which must give the room's position.

@@ -1,8 +1,9 @@
 /*
  * Moves characters to a room's position and then restores their AI and movement state. The Detect
  * entry points decide what to move. For a room, each team's characters inside it are moved, on the
- * server only. For an item, a character standing above the room's ground is lifted, or a held prop
- * is dropped at its owner's spot. StartTeleport resets agent, pathfinding, physics and sync data,
+ * server only, and spread in rings around the room's position. For an item, a character standing
+ * above the room's ground is lifted, or a held prop is dropped at its owner's spot.
+ * StartTeleport resets agent, pathfinding, physics and sync data,
  * and for ECGoalAgent entities adds an ECTeleportCharacter that OnUpdate animates each frame until
  * EndTeleport removes it and restarts pathing from the new position.
  */
@@ -24,6 +25,14 @@
     /// team's characters.
     /// </summary>
     private static List<Entity> _cacheCharactersToTeleport;
+    /// <summary>
+    /// Distance between neighbouring rings, and the least distance between two slots of a ring.
+    /// </summary>
+    private const float SpreadSpacing = 0.75f;
+    /// <summary>
+    /// Largest ground height difference from the room's centre at which a slot is still used.
+    /// </summary>
+    private const float SpreadGroundTolerance = 0.1f;
 
     protected override void OnUpdate()
     {
@@ -138,8 +147,36 @@
     }
 
     /// <summary>
+    /// Slot 0 is the room position. Further slots fill rings around it, ring n holding 6 * n slots
+    /// at n * SpreadSpacing. A slot whose ground is not level with the centre yields the room
+    /// position instead.
+    /// </summary>
+    private static float3 GetSpreadDestination(RoomInstance room, int slot)
+    {
+      float3 center = room.Position;
+      if (slot == 0)
+        return center;
+      int ring = 1;
+      int indexInRing = slot - 1;
+      while (indexInRing >= ring * 6)
+      {
+        indexInRing -= ring * 6;
+        ++ring;
+      }
+      float angle = 2f * math.PI * indexInRing / (ring * 6);
+      float3 destination = center + new float3(math.cos(angle), 0.0f, math.sin(angle)) * (ring * SpreadSpacing);
+      // Both points are sampled one unit above the room's height.
+      float3 probeOffset = new float3(0.0f, 1f, 0.0f);
+      ColliderSystem colliderSystem = Unity.Entities.World.DefaultGameObjectInjectionWorld.GetOrCreateSystem<ColliderSystem>();
+      float centerGroundY = colliderSystem.GetGroundY(room.reactive_mapBrickGrid.Value, room.reactive_chunkColliderGrid.Value, probeOffset + center);
+      float slotGroundY = colliderSystem.GetGroundY(room.reactive_mapBrickGrid.Value, room.reactive_chunkColliderGrid.Value, probeOffset + destination);
+      return math.abs(slotGroundY - centerGroundY) <= SpreadGroundTolerance ? destination : center;
+    }
+
+    /// <summary>
     /// Visits map indices 0 to Length - 1, cast to TeamId, and skips empty slots. For each team it
-    /// collects the characters in the room and starts a teleport to the room position for each one.
+    /// collects the characters in the room and starts a teleport for each one, spread around the
+    /// room position.
     /// </summary>
     private static void TeleportCharacters(RoomInstance room, bool searchInRoom)
     {
@@ -148,6 +185,8 @@
         JALTETOR.ESTeleportCharacter._cacheCharactersToTeleport = new List<Entity>();
       }
       EnumArray<TeamId, Entity> teamIdToEntityMap = Root.GetManager<ECSManager>().TeamIdToEntityMap;
+      // Counts across all teams, so that different teams do not share slots either.
+      int spreadSlot = 0;
       for (int index = 0; index < teamIdToEntityMap.Length; ++index)
       {
         Entity teamEntity = teamIdToEntityMap[(TeamId) index];
@@ -159,7 +198,10 @@
             ((TeamControllerBase) Common.GetEntityController(teamEntity, Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager)).GetCharactersInRoom(room, JALTETOR.ESTeleportCharacter._cacheCharactersToTeleport);
           }
           foreach (Entity teleportCharacter in JALTETOR.ESTeleportCharacter._cacheCharactersToTeleport)
-            JALTETOR.ESTeleportCharacter.StartTeleport(teleportCharacter, room.Position);
+          {
+            JALTETOR.ESTeleportCharacter.StartTeleport(teleportCharacter, JALTETOR.ESTeleportCharacter.GetSpreadDestination(room, spreadSlot));
+            ++spreadSlot;
+          }
         }
       }
     }
